The serial writer has three branches, one per compiled array type. Each repeats the same code to split a word into little-endian bytes, flush the buffer when it fills, pad and emit the tail word, and write what remains. That makes about a hundred lines where the three copies must stay in step by hand, and any correction to the word layout or the tail has to be made three times. The goal is one shared path for emitting words and finishing the stream. The bytes written for every column must stay exactly as they are today, because the reader depends on them.

Today `write` picks one of three branches from `valueCount`: byte, ushort or int arrays. Each branch accumulates `bitWidth`-bit values into an integer. The byte and ushort branches use an int called `bits`, and the int branch uses a ulong called `bitsL`. Whenever a full word has gathered, the branch shifts it out, stores it low byte first into `buffer` and advances `pos`. When `pos` reaches `BufferSize` it writes the buffer and resets `pos`. After the loop each branch undoes the extra shift, moves the leftover `pendingBits` to the top of a zero-padded word, stores that word, and writes whatever is still in the buffer.

Only the accumulation is specific to each branch: the array type, the mask table, and the 16 versus 32 cutoff. The byte-level emission, the flush and the tail are the same three times. The only difference is whether two or four bytes are written, and that follows from the word size. The emission block is nine or eleven lines in each loop. The tail and final write are another dozen lines in each branch. The byte and ushort branches are identical code apart from the array type and the getter they call. This duplication is the weakness. A change to the padding rule or the flush policy has to be made in three places. If one branch drifts from the others, rows after the first are misaligned for exactly that value range, and nothing in the writer would notice.

I plan two private static helpers. `emitWord` takes the writer, the buffer, `pos` by reference, a `uint` word and a byte count. It stores the low `wordBytes` bytes of the word, least significant first, advances `pos`, and flushes when `pos` equals `BufferSize`. `finish` takes the accumulated bits as a ulong, along with `pendingBits`, `bitWidth` and the word size in bits. If any bits are pending, it undoes the extra shift, left-aligns them in the word and emits that word through `emitWord`. It then writes the rest of the buffer if `pos` is above zero. The three loops keep their own accumulation and masking, and each calls `emitWord` with 2 or 4 and `finish` with 16 or 32.

I considered something larger: one packer object that owns the accumulator, the mask and the buffer, so that each branch shrinks to a loop calling append. That would move the 16-bit branches from an int accumulator with `masks` to a ulong one with a different mask source. That changes the arithmetic the reader's compatibility rests on, and I would then have to argue that every intermediate value is the same. I also considered passing the value array through a delegate to merge the byte and ushort loops. That adds an indirect call for every row of every column, in a loop whose only job is to be fast. Factoring out the emission and the tail removes most of the repetition and leaves the accumulation exactly as it is.

In the loop, the old line `word = (ushort)(bits >> pendingBits)` becomes `(uint)(bits >> pendingBits)` passed with a byte count of 2. `emitWord` only reads the low two bytes, so the extra width of the `uint` never reaches the buffer. In the int branch, `dword = (uint)(bitsL >> pendingBits)` already has the right type and goes to `emitWord` with 4. The masking after the emission stays where it is in each loop, with `masks[pendingBits]` and `masksL[pendingBits]`, so the state carried into the next row is unchanged.

The tail needs more care because the 16-bit branches now pass their int `bits` to `finish` as `(uint)bits`, widened to a ulong. The old tail shifted the int right arithmetically and then left by `16 - pendingBits`, keeping the low 16 bits. The new tail does the same shifts on an unsigned 64-bit value and keeps the low 16 or 32 bits through the `uint` cast and `emitWord`. These bits come from positions `bitWidth` up to `bitWidth + pendingBits` of the original `bits`. An arithmetic shift and a logical shift differ only above bit 31 minus `bitWidth`, which those positions never reach while the accumulator has not overflowed. For the int branch, `bitsL` is already a ulong. After the right shift it holds no more than `pendingBits` significant bits, so shifting left by `32 - pendingBits` stays under 2 to the 32nd and the cast loses nothing.

Take a small case: `bitWidth` 3, `rowCount` 1, values 5 and 2. The current byte branch gives `bits` = 5, shifted to 40. Then 42 with 6 bits pending, shifted to 336. No word fills in the loop. The tail shifts 336 right by 3 to get 42, then left by 10 to get 43008, which is 0xA800. It stores 0x00 and then 0xA8, and the final write covers two bytes. Under the new code the loop is untouched, so `finish` receives 336, 6 pending bits, width 3 and word size 16. It computes the same 43008 and `emitWord` stores 0x00 and 0xA8 at positions 0 and 1. `pos` ends at 2 and a single two-byte write follows. The bits read 101 then 010 from the top, which is the most-significant-first order the reader expects.

The one place where the sequence of writer calls could differ is a tail word that lands at the end of the buffer. In the 16-bit branches, `pos` can be 998 after the loop, since the loop flushes at exactly 1000 and positions stay even. Today the tail fills bytes 998 and 999, `pos` becomes 1000, and the final block calls `writer.Write(buffer, 0, pos)` with 1000. With the new code, `emitWord` sees `pos == BufferSize` and calls `writer.Write(buffer, 0, BufferSize)`, then resets `pos`, so the final block writes nothing. The writer gets one call with the same buffer, offset and count, so this case does not change behaviour. In the int branch, positions are multiples of 4 and the loop-end maximum is 996, so the same argument holds with a four-byte tail.

When `pendingBits` is zero after the loop, `finish` skips the tail just as the branches do today. If the last in-loop flush emptied the buffer, `pos` is zero and nothing more is written, as now. A column with `rowCount` 0 still packs its single value and goes through the same tail logic.

The locals `word` and `dword` only served as staging for the inline byte stores. Once those stores move into `emitWord` they are never read, so I remove them rather than leave dead assignments. `masks` and `masksL` are still used by the loops and stay.

The comments need moving, not rewriting. The long comment describing the tail, including the worked example of 50 bits at width 5 with three full words and a fourth padded word, now belongs on `finish`. The comment about writing what is still buffered goes with it. The int branch's note about sharing the tail handling becomes a short remark that it uses 32-bit words through the same helper. The loop comments about shifting after each value and keeping only the unwritten bits are still true where they are.

The public surface does not change. `write` keeps its name, its static signature and its void return, so the caller that does `SerialWriter.write(column, writer)` compiles and behaves as before. The helpers are private. The stored format does not change at all, and it must not, because saved columns and `SerialReader` depend on it.

A test should pin the exact byte output, not just a round trip. For each of the three branches it should write a column and compare the bytes with the stream produced before this work. It should cover a width and row count that leave `pendingBits` at zero, a small case like the one above, and a case sized so the tail word falls at position 998 in a 16-bit branch and at 996 in the int branch. A fake writer that records each call would also confirm that the number and sizes of calls stay the same at the buffer boundary. A round trip through `SerialReader` across a range of widths is still a useful guard on top of that.

@@ -29,7 +29,6 @@
             int pendingBits = 0;
             int pos = 0;
             byte[] buffer = new byte[BufferSize];
-            ushort word = 0;
 
             if (valueCount < InMemoryDatabase.BYTE_CUTOFF)
             {
@@ -44,15 +43,7 @@
                     if (pendingBits >= 16)
                     {
                         pendingBits -= 16;
-                        word = (ushort)(bits >> pendingBits);
-                        buffer[pos] = (byte)word;
-                        buffer[pos + 1] = (byte)(word >> 8);
-                        pos += 2;
-                        if (pos == BufferSize)
-                        {
-                            writer.Write(buffer, 0, BufferSize);
-                            pos = 0;
-                        }
+                        emitWord(writer, buffer, ref pos, (uint)(bits >> pendingBits), 2);
                         // Only the pendingBits not yet written are kept before the next shift.
                         bits &= masks[pendingBits];
                     }
@@ -60,26 +51,7 @@
                     // extra shift after the last row for the tail to undo.
                     bits <<= bitWidth;
                 }
-                // The tail undoes the extra shift and moves the remaining bits to the top of a
-                // zero-padded word, matching the reader's most-significant-first order. For
-                // bitWidth 5 and rowCount 9, 50 bits give 3 full words and 2 pending bits. A
-                // fourth word holding 2 data bits is then written, making 8 bytes as the reader
-                // expects.
-                if (pendingBits > 0)
-                {
-                    bits >>= bitWidth;
-                    bits <<= 16 - pendingBits;
-                    word = (ushort)bits;
-                    buffer[pos] = (byte)word;
-                    buffer[pos + 1] = (byte)(word >> 8);
-                    pos += 2;
-                }
-                // Writes whatever is still buffered, including a tail word; nothing is written
-                // when the last flush emptied the buffer.
-                if (pos > 0)
-                {
-                    writer.Write(buffer, 0, pos);
-                }
+                finish(writer, buffer, pos, (uint)bits, pendingBits, bitWidth, 16);
             }
             else if (valueCount < InMemoryDatabase.USHORT_CUTOFF)
             {
@@ -91,32 +63,12 @@
                     if (pendingBits >= 16)
                     {
                         pendingBits -= 16;
-                        word = (ushort)(bits >> pendingBits);
-                        buffer[pos] = (byte)word;
-                        buffer[pos + 1] = (byte)(word >> 8);
-                        pos += 2;
-                        if (pos == BufferSize)
-                        {
-                            writer.Write(buffer, 0, BufferSize);
-                            pos = 0;
-                        }
+                        emitWord(writer, buffer, ref pos, (uint)(bits >> pendingBits), 2);
                         bits &= masks[pendingBits];
                     }
                     bits <<= bitWidth;
                 }
-                if (pendingBits > 0)
-                {
-                    bits >>= bitWidth;
-                    bits <<= 16 - pendingBits;
-                    word = (ushort)bits;
-                    buffer[pos] = (byte)word;
-                    buffer[pos + 1] = (byte)(word >> 8);
-                    pos += 2;
-                }
-                if (pos > 0)
-                {
-                    writer.Write(buffer, 0, pos);
-                }
+                finish(writer, buffer, pos, (uint)bits, pendingBits, bitWidth, 16);
             }
             else
             {
@@ -124,7 +76,6 @@
                 // up to 31 pending bits plus a new value.
                 int[] values = column.getCompiledValuedArrayint();
                 ulong bitsL = 0ul;
-                uint dword = 0u;
                 for (int row = 0; row <= rowCount; row++)
                 {
                     bitsL |= (ulong)values[row];
@@ -132,37 +83,53 @@
                     if (pendingBits >= 32)
                     {
                         pendingBits -= 32;
-                        dword = (uint)(bitsL >> pendingBits);
-                        buffer[pos] = (byte)dword;
-                        buffer[pos + 1] = (byte)(dword >> 8);
-                        buffer[pos + 2] = (byte)(dword >> 16);
-                        buffer[pos + 3] = (byte)(dword >> 24);
-                        pos += 4;
-                        if (pos == BufferSize)
-                        {
-                            writer.Write(buffer, 0, BufferSize);
-                            pos = 0;
-                        }
+                        emitWord(writer, buffer, ref pos, (uint)(bitsL >> pendingBits), 4);
                         bitsL &= masksL[pendingBits];
                     }
                     bitsL <<= bitWidth;
                 }
                 // Same tail handling as above, with 32-bit words and four output bytes.
-                if (pendingBits > 0)
-                {
-                    bitsL >>= bitWidth;
-                    bitsL <<= 32 - pendingBits;
-                    dword = (uint)bitsL;
-                    buffer[pos] = (byte)dword;
-                    buffer[pos + 1] = (byte)(dword >> 8);
-                    buffer[pos + 2] = (byte)(dword >> 16);
-                    buffer[pos + 3] = (byte)(dword >> 24);
-                    pos += 4;
-                }
-                if (pos > 0)
-                {
-                    writer.Write(buffer, 0, pos);
-                }
+                finish(writer, buffer, pos, bitsL, pendingBits, bitWidth, 32);
+            }
+        }
+
+        /// <summary>
+        /// Stores the low wordBytes bytes of word at pos, low byte first, and flushes the buffer
+        /// once it is full.
+        /// </summary>
+        private static void emitWord(BinaryWriterArray writer, byte[] buffer, ref int pos, uint word, int wordBytes)
+        {
+            for (int i = 0; i < wordBytes; i++)
+            {
+                buffer[pos + i] = (byte)(word >> (8 * i));
+            }
+            pos += wordBytes;
+            if (pos == BufferSize)
+            {
+                writer.Write(buffer, 0, BufferSize);
+                pos = 0;
+            }
+        }
+
+        /// <summary>
+        /// The tail undoes the extra shift and moves the remaining bits to the top of a
+        /// zero-padded word, matching the reader's most-significant-first order. For bitWidth 5
+        /// and rowCount 9 with 16-bit words, 50 bits give 3 full words and 2 pending bits. A
+        /// fourth word holding 2 data bits is then written, making 8 bytes as the reader expects.
+        /// Whatever is still buffered is written afterwards; nothing is written when the last
+        /// flush emptied the buffer.
+        /// </summary>
+        private static void finish(BinaryWriterArray writer, byte[] buffer, int pos, ulong bits, int pendingBits, int bitWidth, int wordBits)
+        {
+            if (pendingBits > 0)
+            {
+                bits >>= bitWidth;
+                bits <<= wordBits - pendingBits;
+                emitWord(writer, buffer, ref pos, (uint)bits, wordBits / 8);
+            }
+            if (pos > 0)
+            {
+                writer.Write(buffer, 0, pos);
             }
         }
     }
